A worm whose prefab is set up incompletely fails in ways that hide the cause. A missing enter or exit point, or a missing burrow buff, can break spawning or a state change with a bare null error. Zero timings put unusable speeds into the animator, or break the strength and speed figures. We want an error that names the worm and every faulty field, both at spawn and when the figures cannot be trusted. The worm should then carry on with sensible fallback behaviour. Properly set up worms must behave exactly as they do now.

The worm leans on a handful of inspector fields: two transforms, a buff and four timings. Initialize reads all of them except m_moveBurrowedTime straight away and assumes they are good. Nothing checks them, so a mistake on a prefab surfaces as whatever the first expression to touch the bad value happens to do.

The transforms are the worst case. Initialize takes m_enterPoint.position and m_exitPoint.position immediately after base.Initialize, so an unassigned point throws there. By then the base part has run, but the animator speeds are not set and the burrow buff is not on. The exception says a reference is null without saying which of the two points it is or which worm owns it, and both reads sit in one statement, so the line number does not help either.

The timings fail more quietly. Each clip length is divided by a float cast of its timing. With a rise clip of 2 seconds and m_emergeTime at 1, the rise speed is 2, which is right. With m_emergeTime at 0 the same division gives infinity, and float division does not throw, so infinity goes to worm_rise_speed. If the clip length is also 0 the result is not a number at all. A negative timing gives a negative speed. In none of these cases does anything get reported.

The rating code repeats both weaknesses. StrengthRating and SpeedValue each read the two transforms again and each divide by the sum of the burrowed, emerge and burrow-down times. If that sum is 0, the fixed-point division probably throws, since such a type is normally backed by integers. These two can plausibly be asked for on a prefab that has never been initialized, so a check made only at spawn would not cover them.

The buff matters in the state changes as well as at spawn. On surfacing, the sound plays before RemoveBuff is called, and m_wormState is assigned only at the very end of TransitionToState. If the buff call throws on a null buff, which is likely but depends on Buff itself, the worm keeps its old state with the transition half done, and the next attempt would play the sound again.

I want one description of what is wrong, built in one place, that lists every faulty field instead of stopping at the first. Someone fixing a prefab can then correct it in one pass. Initialize logs that description with the worm's own string form in front, and logs nothing when the description is empty. The field names come from nameof, so a rename cannot leave the messages pointing at a field that no longer exists.

The obvious alternative is to throw a clearer exception from Initialize. That would improve the text but still leave a worm that has been through base.Initialize and no further, in the middle of a running game. Logging an error and continuing is kinder here, provided each fallback is harmless and the error is loud enough that nobody mistakes the fallback for intended behaviour. Debug.LogError comes from UnityEngine, which is already imported.

For a missing point, the fallback is a jump length of 0. That makes the burrow jump a jump in place, which is easy to reason about, but it spoils the aiming done when the worm surfaces. Estimating a position 0 units ahead gives probably the worm's own position, and an angle between two equal points means nothing. So a worm without both points aims at m_currentDestination, the same target the present code already uses on the last segment when the destination is closer than one jump.

I key that on whether the points are assigned, not on the jump length being above 0. Two points placed on top of each other also measure 0, but they do not throw today, and I have no reason to alter which way such a worm faces. For the same reason, coincident points are not reported as a fault.

For a timing of 0 or below, the clip plays at speed 1, its natural rate. With a 2 second rise clip and m_emergeTime at 0, the animator receives 1 where it receives infinity now. With m_emergeTime at 1 it still receives 2. The timing itself is not replaced, because inventing a duration would alter the game logic behind the designer's back; the error states the value found and says it must be above 0.

The average speed moves into a single calculation shared by the two ratings, so the guard is not written twice. Take 3 seconds burrowed at speed 1, a jump of 1 and 1 second of emerge plus dive: the result is 4 over 4, which is 1, before and after. Without m_exitPoint, both ratings throw today; afterwards the jump counts as 0 and the average is 3 over 4, or 0.75, with an error logged. If the three times sum to 0 there is nothing to divide by, so the average is 0 and the error says why.

The ratings log only when their own figure is unreliable, meaning a point is missing or the cycle time is not positive. A bad m_wiggleTime alone does not affect the average, so it is reported at spawn and not on every rating request. A screen that asks for the figures repeatedly on a broken prefab would log repeatedly, which I accept because the condition is a content error that should be fixed and not lived with.

A complete worm must see no difference. The one the program builds has 1 second burrowed, 0.5 seconds for each of the other three timings, a buff, and points at -0.5 and 0.5, so its description is empty and every guard takes the normal branch. The rating arithmetic keeps the same order of operations, which matters with fixed-point numbers because regrouping could change the rounding.

Tests should pin down both sides. A complete worm logs no error, and its strength and speed figures match the present ones. A worm with m_exitPoint cleared initializes, logs an error containing that field name, surfaces and burrows again. Clearing the buff should give the same two transitions without an exception. With m_emergeTime at 0 the rise speed is 1, and with all timings at 0 StrengthRating returns 0. One case with two faults should check that both names appear in a single message.

@@ -5,6 +5,8 @@
  * along the facing chosen when it surfaced. Die and escapes record per-night kill data.
  * EstimateFuturePosition allows for the surface pause, and StrengthRating and SpeedValue use the
  * average speed over one cycle.
+ * Missing points, a missing buff and timings of 0 or less are logged as errors naming the fields,
+ * and the worm carries on with fallbacks.
  */
 using ProtoClasses;
 using UnityEngine;
@@ -36,7 +38,7 @@
 	public Transform m_exitPoint;
 
 	/// <summary>
-	/// Length of each burrow jump, measured once in Initialize.
+	/// Length of each burrow jump, measured once in Initialize. 0 when a jump point is missing.
 	/// </summary>
 	private FixedPoint m_distBetweenEnterAndExit;
 
@@ -56,17 +58,21 @@
 	public override void Initialize(bool recalculatePaths = true)
 	{
 		base.Initialize(recalculatePaths);
-		m_distBetweenEnterAndExit = FVector2.Distance((FVector2)m_enterPoint.position, (FVector2)m_exitPoint.position);
-		// Fits each clip to its timing: a 2 s rise clip with an m_emergeTime of 1 plays at speed
-		// 2.
-		float animSpeed = AnimationSystem.GetAnimStateLength(m_animator, m_riseAnim) / (float)m_emergeTime;
-		AnimationSystem.SetParamFloat(m_animator, AnimParams.worm_rise_speed, animSpeed);
-		animSpeed = AnimationSystem.GetAnimStateLength(m_animator, m_diveAnim) / (float)m_burrowDownTime;
-		AnimationSystem.SetParamFloat(m_animator, AnimParams.worm_dive_speed, animSpeed);
-		animSpeed = AnimationSystem.GetAnimStateLength(m_animator, m_tauntAnim) / (float)m_wiggleTime;
-		AnimationSystem.SetParamFloat(m_animator, AnimParams.worm_taunt_speed, animSpeed);
-		// The worm starts burrowed, so the buff goes on to match InitializeProperties.
-		Buff.CreateBuff(m_burrowBuff, this, this);
+		// One message names every faulty field, so the fallbacks used from here on stay quiet.
+		string setupProblems = DescribeSetupProblems();
+		if (setupProblems.Length > 0)
+		{
+			Debug.LogError("Worm " + this + " is not set up properly:" + setupProblems);
+		}
+		m_distBetweenEnterAndExit = MeasureJumpDistance();
+		AnimationSystem.SetParamFloat(m_animator, AnimParams.worm_rise_speed, ClipSpeedForTime(m_riseAnim, m_emergeTime));
+		AnimationSystem.SetParamFloat(m_animator, AnimParams.worm_dive_speed, ClipSpeedForTime(m_diveAnim, m_burrowDownTime));
+		AnimationSystem.SetParamFloat(m_animator, AnimParams.worm_taunt_speed, ClipSpeedForTime(m_tauntAnim, m_wiggleTime));
+		if (m_burrowBuff != null)
+		{
+			// The worm starts burrowed, so the buff goes on to match InitializeProperties.
+			Buff.CreateBuff(m_burrowBuff, this, this);
+		}
 	}
 
 	protected override void InitializeProperties()
@@ -152,6 +158,68 @@
 		}
 	}
 
+	/// <summary>
+	/// One sentence per faulty inspector field, each with a leading space, or an empty string when
+	/// the worm is set up properly.
+	/// </summary>
+	private string DescribeSetupProblems()
+	{
+		string problems = "";
+		if (m_enterPoint == null)
+		{
+			problems += " " + nameof(m_enterPoint) + " is not assigned.";
+		}
+		if (m_exitPoint == null)
+		{
+			problems += " " + nameof(m_exitPoint) + " is not assigned.";
+		}
+		if (m_burrowBuff == null)
+		{
+			problems += " " + nameof(m_burrowBuff) + " is not assigned.";
+		}
+		problems += DescribeBadTime(nameof(m_moveBurrowedTime), m_moveBurrowedTime);
+		problems += DescribeBadTime(nameof(m_emergeTime), m_emergeTime);
+		problems += DescribeBadTime(nameof(m_burrowDownTime), m_burrowDownTime);
+		problems += DescribeBadTime(nameof(m_wiggleTime), m_wiggleTime);
+		return problems;
+	}
+
+	private static string DescribeBadTime(string fieldName, FixedPoint time)
+	{
+		if (time > (FixedPoint)0)
+		{
+			return "";
+		}
+		return " " + fieldName + " is " + (float)time + " but must be above 0.";
+	}
+
+	private bool HasJumpPoints()
+	{
+		return m_enterPoint != null && m_exitPoint != null;
+	}
+
+	private FixedPoint MeasureJumpDistance()
+	{
+		if (!HasJumpPoints())
+		{
+			return (FixedPoint)0;
+		}
+		return FVector2.Distance((FVector2)m_enterPoint.position, (FVector2)m_exitPoint.position);
+	}
+
+	/// <summary>
+	/// Fits a clip to its timing: a 2 s rise clip with an m_emergeTime of 1 plays at speed 2. A
+	/// timing of 0 or less can't be fitted, so the clip keeps its natural speed.
+	/// </summary>
+	private float ClipSpeedForTime(AnimStates anim, FixedPoint time)
+	{
+		if (time <= (FixedPoint)0)
+		{
+			return 1f;
+		}
+		return AnimationSystem.GetAnimStateLength(m_animator, anim) / (float)time;
+	}
+
 	private void TransitionToState(WormState state)
 	{
 		// A zero factor counts as 1, so the divisions below stay defined.
@@ -162,7 +230,10 @@
 		{
 			// The burrowed phase lasts m_moveBurrowedTime divided by the speed factor.
 			m_nextStateChangeLoop = GameSystem.Get().m_gameLoop + FixedPoint.ToGameLoops(m_moveBurrowedTime / speedFactor);
-			Buff.CreateBuff(m_burrowBuff, this, this);
+			if (m_burrowBuff != null)
+			{
+				Buff.CreateBuff(m_burrowBuff, this, this);
+			}
 			// Jumps one enter-exit distance along the facing angle, taking the next waypoint first
 			// if that reaches the current destination.
 			FVector2 exitPos = Util.PointOnCircle(GetPosition(), m_facingAngle, m_distBetweenEnterAndExit);
@@ -184,10 +255,14 @@
 		case WormState.unburrowed:
 		{
 			AudioEngine.Play(m_unburrowSound);
-			Buff.RemoveBuff(m_burrowBuff, this);
+			if (m_burrowBuff != null)
+			{
+				Buff.RemoveBuff(m_burrowBuff, this);
+			}
 			// Aims one jump ahead along the path. On the last segment, with the destination closer
-			// than one jump, it aims at the destination itself.
-			FVector2 exitPos = ((m_pathCurrentDestinationIndex != m_pathListLength || !(FVector2.Distance(GetPosition(), m_currentDestination) < m_distBetweenEnterAndExit)) ? EstimateFuturePositionUsingDistance(m_distBetweenEnterAndExit) : m_currentDestination);
+			// than one jump, it aims at the destination itself. A worm without both jump points
+			// does the same, as its jump of 0 gives no direction.
+			FVector2 exitPos = ((HasJumpPoints() && (m_pathCurrentDestinationIndex != m_pathListLength || !(FVector2.Distance(GetPosition(), m_currentDestination) < m_distBetweenEnterAndExit))) ? EstimateFuturePositionUsingDistance(m_distBetweenEnterAndExit) : m_currentDestination);
 			m_facingAngle = Util.AngleBetweenPoints(GetPosition(), exitPos);
 			SetFacingFromAngle(m_facingAngle);
 			bool wiggle = false;
@@ -212,21 +287,36 @@
 		m_wormState = state;
 	}
 
+	/// <summary>
+	/// Average over a cycle: burrowed distance plus one jump, over burrowed, emerge and burrow-down
+	/// time. 3 s at speed 1 with a jump of 1 and 1 s of emerge plus dive gives (3 + 1) / 4 = 1.
+	/// </summary>
+	private FixedPoint AverageCycleSpeed()
+	{
+		FixedPoint cycleTime = m_moveBurrowedTime + m_emergeTime + m_burrowDownTime;
+		bool hasCycleTime = cycleTime > (FixedPoint)0;
+		// Logged here too, since the ratings don't rely on Initialize having run.
+		if (!hasCycleTime || !HasJumpPoints())
+		{
+			Debug.LogError("Worm " + this + " has no reliable average speed:" + DescribeSetupProblems());
+		}
+		if (!hasCycleTime)
+		{
+			return (FixedPoint)0;
+		}
+		FixedPoint burrowedDistance = m_moveBurrowedTime * EnemyUnit.SpeedFromTier(m_speedTier);
+		return (burrowedDistance + MeasureJumpDistance()) / cycleTime;
+	}
+
 	public override int StrengthRating()
 	{
-		FixedPoint burrowedDistance = m_moveBurrowedTime * EnemyUnit.SpeedFromTier(m_speedTier);
-		// Average over a cycle: burrowed distance plus one jump, over burrowed, emerge and
-		// burrow-down time. 3 s at speed 1 with a jump of 1 and 1 s of emerge plus dive gives (3 +
-		// 1) / 4 = 1.
-		FixedPoint averageSpeed = (burrowedDistance + FVector2.Distance((FVector2)m_enterPoint.position, (FVector2)m_exitPoint.position)) / (m_moveBurrowedTime + m_emergeTime + m_burrowDownTime);
-		return FixedPoint.FloorToInt(averageSpeed * (FixedPoint)m_maxHP * m_STRFactor);
+		return FixedPoint.FloorToInt(AverageCycleSpeed() * (FixedPoint)m_maxHP * m_STRFactor);
 	}
 
 	public override string SpeedValue()
 	{
-		FixedPoint burrowedDistance = m_moveBurrowedTime * EnemyUnit.SpeedFromTier(m_speedTier);
 		// The same average speed, shown with one decimal in the game's culture.
-		return ((float)((burrowedDistance + FVector2.Distance((FVector2)m_enterPoint.position, (FVector2)m_exitPoint.position)) / (m_moveBurrowedTime + m_emergeTime + m_burrowDownTime))).ToString("N1", GameStrings.m_cultureInfo);
+		return ((float)AverageCycleSpeed()).ToString("N1", GameStrings.m_cultureInfo);
 	}
 
 	protected override void AdvanceToNextWaypoint()
